The grid-line element can only draw thin lines at the axis offsets. Dense charts are hard to read along a row or column, and the usual remedy is to shade every other interval between neighbouring grid lines. Today that needs a second, hand-placed overlay that cannot follow the axis when its offsets are recomputed. The element should optionally fill alternate intervals with a configurable brush, beneath the lines. It should follow the same axis updates and orientation as the lines, let callers choose which interval starts the pattern, and leave existing charts unchanged unless a brush is set.

Right now ChartGridLines does one thing in OnRender: it calls drawGridLines. That method reads DependentAxis.GridLineEndPoints fresh each time and draws one line per offset. The line is vertical, spanning ActualHeight, when the axis Orientation is X, and horizontal, spanning ActualWidth, otherwise. Redraws come from three places. The first is the DependentAxis change callback, which moves the GridLineEndPointsChanged subscription from the old axis to the new one. The second is axis_GridLineEndPointsChanged, which only calls InvalidateVisual. The third is the colour, dash and thickness callbacks. Nothing in the element paints an area; it only strokes lines.

That leaves a gap in what the element can do. Banded backgrounds are the common aid for reading dense data, and the offsets the element already receives are exactly the band edges. Any other part of the chart that tried to paint bands would have to hook the axis event on its own, and would have to repeat the orientation switch that drawGridLines already performs. The natural home for bands is therefore this element. It already holds the subscription, the orientation test and the render pass.

I will add two dependency properties. AlternateBandBrush is a Brush that defaults to null. FillFirstBand is a bool that defaults to true. A null brush means no bands, so every ChartGridLines instance in the chart's GridLines collection keeps drawing exactly what it draws now until someone opts in. I considered defaulting the brush to a faint colour. I rejected that because it would visibly change every existing chart, and the element's defaults, red lines of thickness 0.8, are evidently meant to be overridden per chart anyway. FillFirstBand decides whether the pattern starts at the interval between the two lowest offsets or at the next one. Without it, the only way to move the shading off the first interval would be to fake an extra offset on the axis.

Both properties follow the existing pattern exactly. Each has a static field declared alongside the others and registered in the static constructor with UIPropertyMetadata. Each has a static change callback that casts d to ChartGridLines and forwards to a protected virtual instance method. That method calls InvalidateVisual, as the colour, dash and thickness callbacks do. Subclasses that already override those hooks will find the new ones shaped the same way.

Drawing happens in a new protected method, drawAlternateBands, named in the same lower-camel style as drawGridLines. OnRender calls it first and then drawGridLines. In a DrawingContext, later drawing paints over earlier drawing, so this order keeps the lines visible on top of the fills. If the order were reversed, an opaque band brush would paint over the lines along its edges.

The band method bails out early in the same cases where drawGridLines does: no axis, or a null offset list. It also bails out when the brush is null, and that check comes first because it is the common case. It then needs at least two usable offsets, since a single line bounds no interval. This matches the existing rule that a missing or empty list draws nothing.

The main difference from the line loop is ordering. drawGridLines does not care what order the offsets arrive in, because each line stands alone. Bands are defined by neighbours, so "every other interval" only means something once the offsets are sorted by position. I will copy the list rather than sort GridLineEndPoints in place. That list belongs to the axis and probably feeds its own tick and label layout, so mutating it from a render pass would be a nasty side effect. While copying I will drop NaN and infinite values. List.Sort with the default comparer places NaN before every number, which would create a bogus first interval. An infinite offset would produce an infinite rectangle. After sorting, I will skip consecutive duplicates. Two lines at the same offset enclose a zero-width interval, and counting it would silently flip which intervals are shaded for everything after it. Because the loop only ever sees strictly increasing values, each width, to minus from, is positive. The Rect constructor therefore never receives a negative size. ActualWidth and ActualHeight are never negative either.

Here are some worked values. Take an X axis with offsets [10, 50, 90, 130] and ActualHeight 200. With the present code, that gives four vertical lines and nothing else. With a band brush set and FillFirstBand true, the sorted distinct list is the same, and the loop starts at index 0 and steps by 2. That fills Rect(10, 0, 40, 200) and Rect(90, 0, 40, 200), and the four lines are then drawn over them. With FillFirstBand false, the loop starts at index 1 and fills only Rect(50, 0, 40, 200).

A second example is a Y axis reporting [90, 10, 50, 50] with ActualWidth 300 and FillFirstBand true. Today it draws horizontal lines at 90, 10, 50 and 50. The band pass cleans that to [10, 50, 90] and fills only Rect(0, 10, 300, 40). The duplicate 50 does not shift the pattern, and the lines themselves stay exactly as before.

Bands cover only the space between the lowest and highest offsets. I am deliberately not shading from the element's edge to the first line, or from the last line to the far edge. Whether the region beyond the outer grid lines belongs to the plot is the axis's business, and guessing would put fills where the axis has no scale. The doc comment on the brush property and the class header comment will say this plainly.

Redraw triggers need no new wiring. A new axis already calls InvalidateVisual. Recomputed offsets already arrive through axis_GridLineEndPointsChanged, which only invalidates, and the band method reads GridLineEndPoints afresh just as drawGridLines does. The header comment, which currently lists what causes redraws and what OnRender rebuilds, needs a sentence about bands. The summary above the static fields says "the other three properties only shape the pen". With five properties that is no longer true, so I will reword it to say which properties shape the pen and which shape the bands.

Hit testing stays off through the existing IsHitTestVisible override, so filled rectangles do not suddenly swallow mouse input over the chart. That matters, because a filled band would otherwise be a large hit target where thin lines barely were. SnapsToDevicePixels set to true should also help band edges land on whole pixels, matching the lines drawn over them.

Nothing about existing names or signatures changes. Callers that build a Collection<ChartGridLines> and set DependentAxis, colour, dash style or thickness get identical output, because the new pass returns immediately while AlternateBandBrush is null. The new properties are plain CLR wrappers over dependency properties, so they can be set from XAML or bound like the existing ones. Brush has its own type converter, so no attribute is needed the way GridLineDashStyle needs DashStyleConverter.

A test should pin down several cases. With a null brush, the element draws only lines, exactly as now. With a brush set, an X axis with [10, 50, 90, 130] yields two rectangles at x 10 and 90, each 40 wide and ActualHeight tall, and FillFirstBand false yields the single one at 50. Unsorted input with duplicates and a NaN should produce the same bands as its cleaned, sorted form, and the axis's own list must be left in its original order afterwards. One or zero offsets should produce no rectangles. Finally, changing AlternateBandBrush, changing FillFirstBand, or raising GridLineEndPointsChanged should each invalidate the visual.

@@ -6,6 +6,11 @@
  * property also calls InvalidateVisual, and OnRender then rebuilds all lines from the current
  * values. The element snaps to device pixels and ignores hit testing, so it can sit over a chart
  * without taking mouse input.
+ *
+ * When AlternateBandBrush is set, every other interval between neighbouring offsets (sorted by
+ * position) is filled with it beneath the lines; FillFirstBand picks whether the pattern starts at
+ * the lowest interval or the next one. The space before the first and after the last offset is
+ * never filled. Band changes and axis updates trigger the same redraw as the lines.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,13 +24,16 @@
         #region Static Methods & Constructor
 
         /// <summary>
-        /// DependentAxis supplies both the line offsets and the orientation; the other three
-        /// properties only shape the pen used for every line.
+        /// DependentAxis supplies both the line offsets and the orientation; GridLineColor,
+        /// GridLineDashStyle and Thickness only shape the pen used for every line, while
+        /// AlternateBandBrush and FillFirstBand only shape the optional bands between lines.
         /// </summary>
         public static readonly DependencyProperty DependentAxisProperty;
         public static readonly DependencyProperty GridLineColorProperty;
         public static readonly DependencyProperty GridLineDashStyleProperty;
         public static readonly DependencyProperty ThicknessProperty;
+        public static readonly DependencyProperty AlternateBandBrushProperty;
+        public static readonly DependencyProperty FillFirstBandProperty;
 
         static ChartGridLines()
         {
@@ -59,6 +67,19 @@
                 typeof(ChartGridLines),
                 new UIPropertyMetadata(0.8, OnThicknessChanged));
 
+            // Bands stay off unless a brush is supplied, so existing charts keep drawing lines only.
+            AlternateBandBrushProperty = DependencyProperty.Register(
+                "AlternateBandBrush",
+                typeof(Brush),
+                typeof(ChartGridLines),
+                new UIPropertyMetadata(null, OnAlternateBandBrushChanged));
+
+            FillFirstBandProperty = DependencyProperty.Register(
+                "FillFirstBand",
+                typeof(bool),
+                typeof(ChartGridLines),
+                new UIPropertyMetadata(true, OnFillFirstBandChanged));
+
             // Pixel snapping keeps sub-pixel thin lines crisp, and turning off hit testing lets
             // pointer input fall through to whatever lies beneath.
             FrameworkElement.SnapsToDevicePixelsProperty.OverrideMetadata(typeof(ChartGridLines), new FrameworkPropertyMetadata(true));
@@ -70,6 +91,8 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
+            // Bands first, so the lines are painted over them.
+            drawAlternateBands(drawingContext);
             drawGridLines(drawingContext);
         }
 
@@ -124,6 +147,69 @@
             }
         }
 
+        /// <summary>
+        /// Fills every other interval between neighbouring offsets with AlternateBandBrush. The
+        /// axis list is copied, cleared of NaN, infinite and repeated values and sorted, so the
+        /// axis's own list is never reordered and duplicates do not shift the pattern.
+        /// </summary>
+        protected void drawAlternateBands(DrawingContext drawingContext)
+        {
+            Brush bandBrush = this.AlternateBandBrush;
+
+            if (bandBrush == null || DependentAxis == null)
+            {
+                return;
+            }
+
+            List<double> lineEnds = DependentAxis.GridLineEndPoints;
+
+            if (lineEnds == null || lineEnds.Count < 2)
+            {
+                return;
+            }
+
+            List<double> sorted = new List<double>(lineEnds.Count);
+            foreach (double value in lineEnds)
+            {
+                if (!double.IsNaN(value) && !double.IsInfinity(value))
+                {
+                    sorted.Add(value);
+                }
+            }
+            sorted.Sort();
+
+            List<double> offsets = new List<double>(sorted.Count);
+            foreach (double value in sorted)
+            {
+                if (offsets.Count == 0 || offsets[offsets.Count - 1] != value)
+                {
+                    offsets.Add(value);
+                }
+            }
+
+            bool vertical = DependentAxis.Orientation == AxisOrientation.X;
+
+            // Example: X axis offsets [10, 50, 90, 130] fill 10..50 and 90..130, or only 50..90
+            // when FillFirstBand is false.
+            for (int i = this.FillFirstBand ? 0 : 1; i < offsets.Count - 1; i += 2)
+            {
+                double from = offsets[i];
+                double to = offsets[i + 1];
+
+                Rect band;
+                if (vertical)
+                {
+                    band = new Rect(from, 0, to - from, this.ActualHeight);
+                }
+                else
+                {
+                    band = new Rect(0, from, this.ActualWidth, to - from);
+                }
+
+                drawingContext.DrawRectangle(bandBrush, null, band);
+            }
+        }
+
         #endregion
 
         #region Dependency Properties
@@ -226,6 +312,44 @@
         /// Thickness applies to every line alike, since each pen is created with it.
         /// </summary>
         protected virtual void OnThicknessChanged(DependencyPropertyChangedEventArgs e)
+        {
+            this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Brush for every other interval between neighbouring grid lines; null draws no bands.
+        /// Only the space between the lowest and highest offsets is ever filled.
+        /// </summary>
+        public Brush AlternateBandBrush
+        {
+            get { return (Brush)GetValue(AlternateBandBrushProperty); }
+            set { SetValue(AlternateBandBrushProperty, value); }
+        }
+        private static void OnAlternateBandBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ChartGridLines).OnAlternateBandBrushChanged(e);
+        }
+
+        protected virtual void OnAlternateBandBrushChanged(DependencyPropertyChangedEventArgs e)
+        {
+            this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// True fills the interval between the two lowest offsets, then every second one after it;
+        /// false shifts the pattern by one interval.
+        /// </summary>
+        public bool FillFirstBand
+        {
+            get { return (bool)GetValue(FillFirstBandProperty); }
+            set { SetValue(FillFirstBandProperty, value); }
+        }
+        private static void OnFillFirstBandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ChartGridLines).OnFillFirstBandChanged(e);
+        }
+
+        protected virtual void OnFillFirstBandChanged(DependencyPropertyChangedEventArgs e)
         {
             this.InvalidateVisual();
         }
